A foreign-key create request can never say which source column it started from. The request arguments expose a `SourceColumn` property, but no constructor sets it, so it is always null. A handler that wants to pre-select the column the user dragged from has nothing to work with. Every request looks as if it started from the item as a whole.

The request should be able to carry that column when one is known and leave it null when it is not. The existing four-argument way of raising the request must keep compiling and behaving as it does now.

The request type `DiagramForeignKeyCreateRequestEventArgs` has one constructor. It takes the source item, the source side, the target item and the target side, and stores each in a matching get-only property. Between `SourceSide` and `TargetItem` sits a fifth get-only property, `SourceColumn` of type `DiagramColumnModel`. A get-only auto-property can only be assigned in a constructor or an initializer, and neither does so here. Every instance therefore reports a null `SourceColumn`, no matter how the connection was drawn. Nothing flags this, because a reference-typed auto-property that is never assigned compiles without complaint.

The placement of the property shows what it is for. It sits in source order next to the other source-side data, which suggests the request was meant to say "from this column of this item, to that item". Today any consumer that reads it, or later starts reading it, silently gets the fallback of no column. That is a real gap in the logic, not a missing feature. The property already promises a value it can never hold.

The canvas raises the request with four positional arguments: source item, source side, target item, target side. That call has to keep compiling and keep producing exactly what it produces now. Any handler that resolves canonical items from `SourceItem` and `TargetItem` must likewise see no difference. So I keep the four-argument constructor with its parameter order untouched. I add a five-argument constructor that also accepts the column, and the four-argument one chains into it, passing null for the column.

I considered two other ways. An optional trailing parameter on the existing constructor would also keep old calls compiling. But it would put the column after the target arguments, out of step with the property order, and it hides the "no column" case behind a default value. Making the property settable would let a handler or the canvas poke the value in after construction. That breaks the pattern of this type, where every piece of the request is fixed when the event is raised, and it would let a handler change what later handlers see. A second constructor keeps the arguments immutable. Its parameters line up with the properties: source item, source side, source column, target item, target side.

Overload resolution stays clean. The two constructors differ in arity, so a four-argument call cannot bind to the five-argument one, and the chained call `this(sourceItem, sourceSide, null, targetItem, targetSide)` has exactly one candidate. Passing a literal null for the column is fine, because that slot has a single reference type and no competing overload.

Take an example. Suppose the canvas raises a request from item A's right side to item B's left side and calls the four-argument constructor. Today `SourceColumn` is null; after the fix it is still null, and `SourceItem`, `SourceSide`, `TargetItem` and `TargetSide` are the same objects as before. Now suppose a caller knows the drag began on A's column `customer_id` and uses the new constructor with that column model. Today there is no way to express this at all, and the property would read null. With the fix, `SourceColumn` returns that very column model instance, and the other four properties are unchanged.

Comments have to follow the code. The file header says the event arguments carry "a request to create a new key between two canvas items and sides". That stays true, but I extend it to say the request may also name the source column. The existing constructor summary says the arguments carry the two items and their sides. I keep that on the four-argument constructor, noting that it is for connections that did not start from a particular column. The new constructor gets its own summary, which says the column may be null. I also document `SourceColumn` itself, so a reader knows null means "no specific column" rather than "not yet filled in".

Nothing else in the file depends on this. `DiagramRelationModel` and `DiagramRelationPairEventArgs` are separate types, and I leave their members, defaults and `CorridorKey` alone. I don't validate that the column belongs to the source item. The column and canvas item types live elsewhere, and the ownership check is probably the controller's job when it validates the create request. Doing it here would duplicate that check and could throw where today nothing does. Teaching the canvas to pass a column when the drag starts on a row is a follow-up in that class. This change only makes it possible.

A test should pin down three things. The four-argument constructor yields a null `SourceColumn` and stores the four given values by reference. The five-argument constructor stores the given column instance and the other four values. The five-argument constructor also accepts a null column without error and reports null back.

@@ -1,8 +1,8 @@
 /*
  * Describes a foreign-key link between two diagram objects, with its column names and lane slots,
  * plus the event arguments that carry a relation or a request to create a new key between two
- * canvas items and sides. Source and Target must be set before SourceId, TargetId or CorridorKey
- * are read.
+ * canvas items and sides, optionally naming the source column the connection started from.
+ * Source and Target must be set before SourceId, TargetId or CorridorKey are read.
  */
 using MelsaVel.Source.Drivers.SQL.Base;
 
@@ -56,22 +56,41 @@
     {
         /// <summary>
         /// Carries the two canvas items and the side of each that the new key's connection was
-        /// drawn between.
+        /// drawn between, when the connection did not start from a particular column.
         /// </summary>
         public DiagramForeignKeyCreateRequestEventArgs(
             DiagramCanvasItem sourceItem,
             DiagramConnectionSide sourceSide,
             DiagramCanvasItem targetItem,
             DiagramConnectionSide targetSide)
+            : this(sourceItem, sourceSide, null, targetItem, targetSide)
+        {
+        }
+
+        /// <summary>
+        /// Carries the two canvas items, the side of each that the new key's connection was drawn
+        /// between, and the source column the connection started from. The column may be null.
+        /// </summary>
+        public DiagramForeignKeyCreateRequestEventArgs(
+            DiagramCanvasItem sourceItem,
+            DiagramConnectionSide sourceSide,
+            DiagramColumnModel sourceColumn,
+            DiagramCanvasItem targetItem,
+            DiagramConnectionSide targetSide)
         {
             SourceItem = sourceItem;
             SourceSide = sourceSide;
+            SourceColumn = sourceColumn;
             TargetItem = targetItem;
             TargetSide = targetSide;
         }
 
         public DiagramCanvasItem SourceItem { get; }
         public DiagramConnectionSide SourceSide { get; }
+        /// <summary>
+        /// The source column the connection started from, or null when it was drawn from the item
+        /// as a whole.
+        /// </summary>
         public DiagramColumnModel SourceColumn { get; }
         public DiagramCanvasItem TargetItem { get; }
         public DiagramConnectionSide TargetSide { get; }
